The purchase running total in Log内购start can be wiped out by its own saved value. When the remainder stored in PlayerPrefs has a minus sign, an exponent or trailing whitespace, the next call fails to read it and restarts the total from 2044. That inflates the next reported purchase amount. Any remainder the method writes should read back as the same number.

Log内购start reads the carried total from PlayerPrefs with double.TryParse. It uses the invariant culture, but the styles are only NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint. The method then adds amount. If the total reaches jpfzjVaI, it reports the part truncated to two decimals and subtracts it. Finally it writes the rest back with total.ToString(b.a.fr42msxC(), CultureInfo.InvariantCulture). The doc comment admits the mismatch: a stored string with a sign, an exponent or trailing spaces counts as a failure. On failure the total becomes 2044d and a message is logged.

So the method can write a value it cannot read. A negative amount, for example a refund, can push the total below zero, and the minus sign ends up in the stored text. Depending on what the fr42msxC format produces, a tiny remainder left by the subtraction may also come out in exponent form. On the next call either case resets the running total to 2044 rather than the real carried amount. The next report then covers money that was never spent. Reporting wrong purchase values is this method's core failure, so the reading side needs fixing.

The narrowest fix is to make the parse accept everything an invariant-culture number can look like: NumberStyles.Float. That allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. It keeps the invariant culture and still rejects thousands separators, so stored strings that parsed before still parse exactly as before. I considered clamping the total at zero before writing or changing the write format instead. Clamping would silently drop a refund that should offset later purchases. Changing the write format would touch a stored value that earlier saves already rely on. Widening the parse changes neither the stored format nor the failure path: unreadable text still restarts at 2044 and logs the same message.

Examples. If the stored text is "-0.5" and amount is 2, the present parse fails and the total becomes 2044 + 2 = 2046. With NumberStyles.Float it becomes -0.5 + 2 = 1.5. If the stored text is "1E-05", the present code again yields 2044 plus amount. The new parse yields 0.00001 plus amount. A stored "0.25 " with a trailing space now reads as 0.25 instead of failing. Plain values such as "0.007" give the same result under both.

The doc comment above the method becomes false and has to say what the parse now accepts. The reporting branch and the write-back stay as they are. A test should seed the PlayerPrefs key with "-0.5", "1E-05" and "0.25 " and check that no failure message is logged and that the saved total equals the seed plus amount. It should also check that a genuinely invalid string such as "abc" still restarts at 2044.

@@ -672,12 +672,15 @@
 
         /// <summary>
         /// Keeps a running total in PlayerPrefs. When the parse fails, the total restarts at 2044
-        /// and a message is logged. Because the parse allows only leading whitespace and a decimal
-        /// point, a stored string with a sign, an exponent or trailing spaces counts as a failure.
+        /// and a message is logged. The parse accepts leading and trailing whitespace, a leading
+        /// sign, a decimal point and an exponent, so a negative remainder or one written in
+        /// exponent form reads back as the same number instead of counting as a failure.
         /// </summary>
         public static void Log内购start(double amount)
         {
-            if (!double.TryParse(PlayerPrefs.GetString(b.a.pcyaNAEc(), b.a.Dlk660cD()), NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+            // NumberStyles.Float matches what the invariant-culture write-back below can produce,
+            // including a minus sign and exponent notation.
+            if (!double.TryParse(PlayerPrefs.GetString(b.a.pcyaNAEc(), b.a.Dlk660cD()), NumberStyles.Float, CultureInfo.InvariantCulture,
                     out var total))
             {
                 total = 2044d;
